In the two-point hysteresis calibration, a single failed call to the scale leaves the operator stuck. The step that failed keeps its calibrate button disabled and the next one never becomes available, so all points taken so far are lost. Its panel can even show sampled points although the point was not recorded. Leaving has a similar gap: if relocking the weight fails on Cancel or Confirm, the exception escapes and the form stays open. A failed step should be repeatable and should not look finished, and leaving should always close the form and report the relock error.

After an empty-weight check in all but the zero step, each calibrate handler disables its own button, then samples the scale, records the point and finally enables the button of the following step, or the confirm button after the last one. The order is right for the successful path, because a second tap cannot record the same point again and the next step opens only when everything before it went through. The failure path is where it falls short. The catch block calls LogFile.ShowError and does nothing else, so the button disabled at the start stays that way.

The consequence is a dead end. The step that failed cannot be tapped, the step after it was never enabled, and the last step, which enables the confirm button, can no longer be reached. The only sensible way on is to leave and start again from zero, putting every reference weight on the scale a second time. For a call that talks to a device, one passing failure is an ordinary event and should not cost that much.

There is a second, quieter problem in the same lines. The handlers assign PointsValue straight from GetSamplingValue, before the Record call. If the Record call then throws, the panel already shows fresh points, exactly as a finished step does. As long as the step was dead anyway this was merely confusing; once it can be repeated, it matters that the panel distinguishes a recorded point from an attempted one.

Take the first loading step with a weight of "15", and say the sampling returns 120000 and RecordIntermediate1 throws. Under the present lines the panel shows 120000, its button is disabled, the second loading button is still disabled, and the error is reported. Under the new lines the error is reported just the same, but the panel keeps whatever points it had before, its button is enabled, and the second loading button is still disabled. A further tap samples again, assigns "15" to CalibrationWeight again and repeats the record.

So in each catch block I enable the handler's own button, and in each try block I hold the sample in a local and assign it to PointsValue only after the Record call has returned. I declare the local with var, since the value merely passes from one member to another and the handler has no interest in its type. On a successful step the same value ends up in the same panel, only a moment later.

I considered disabling the button only after the record succeeded, which would need no repair in the catch block. That gives up the protection the zero handler's comment describes, where the button goes off first so that a second tap cannot record twice. Restoring it on failure keeps that protection for the whole duration of the calls. I enable it before LogFile.ShowError rather than after, so that the recovery does not depend on how the reporting behaves.

The uncertain case is a Record call that throws after the scale has in fact taken the point. A retry then records the same point once more. I expect that to simply overwrite the earlier value, because each step has its own Record method and the operator still has the same weight on the platform, but this is an inference about the scale class and is worth checking there. The following step stays closed until one attempt completes, so the sequence cannot skip a point in any case.

The zero step resets sampling before it reads, so its retry starts from a fresh sample. The later steps do not reset, on a first attempt or on a repeated one, and I leave that alone: how samples are gathered is a separate question from recovering after an error. A failure while assigning CalibrationWeight benefits as well, since the operator can adjust the weight and tap again, which matches what the handlers' shared summary already promises for an empty weight.

The exit path belongs to the same problem, because an operator whose scale has stopped answering will probably give up and press Cancel. There the finally block calls WeightLock when pWasBlocked is set and closes the form afterwards. With pWasBlocked true and WeightLock throwing, Close is never reached and the exception leaves the click handler without going through LogFile.ShowError. Confirm has the same construction. With pWasBlocked false neither has this trouble.

I move those lines into one private method, RelockAndClose, which both finally blocks call. It tries to relock, reports a failure through LogFile.ShowError like everything else here, and closes the form in its own finally. The alternative of keeping the form open until the relock succeeds would hold the operator hostage to a scale that may not come back. The price is that the scale can remain unlocked after the form is gone, but it is unlocked after such a failure today too, and now the operator is told through the usual error report. When the relock succeeds, or is not needed, the outcome is what it is now.

The comments have to follow. The summary over the loading and unloading handlers says that the points are shown before the weight is passed on, which stops being true, and it should state what happens on failure. The comment in the zero handler's catch block about the next step's button remains correct and only needs the other half. Nothing public moves: the calibration menu creates the form and calls Init with its scale, and both keep working as they are.

A test with a scale stand-in that throws on demand should pin down a few things. For every one of the six steps, a throwing Record call leaves that step's button enabled, the next button disabled and the displayed points untouched, and a second tap that succeeds shows the points and opens the next step; for the last step, the next button is the confirm one. A throw from GetSamplingValue should give the same state. For Cancel and Confirm, a throwing WeightLock should still end with a closed form and no exception leaving the handler.

@@ -68,14 +68,19 @@
                 // before RecordZero.
                 genericScalePanelZero.EnableButton = false;
                 pScale.ResetSampling();
-                genericScalePanelZero.PointsValue = pScale.GetSamplingValue();
+                var points = pScale.GetSamplingValue();
                 pScale.RecordZero();
+                // The points are shown only after they are recorded, so a failed step does not
+                // look finished.
+                genericScalePanelZero.PointsValue = points;
                 genericScalePanel1StLoading.EnableButton = true;
             }
             catch (Exception ex)
             {
                 // Enabling the next step is the last statement in the try block, so if any call
-                // above it throws, the next step's button stays disabled.
+                // above it throws, the next step's button stays disabled. This step's button is
+                // enabled again so the user can retry it.
+                genericScalePanelZero.EnableButton = true;
                 LogFile.ShowError(ex);
             }
         }
@@ -83,9 +88,10 @@
         /// <summary>
         /// The loading and unloading handlers below share one pattern. An empty weight gets a
         /// message and returns with this button still enabled, so the user can correct the weight
-        /// and retry. Otherwise the handler disables this step, shows the sampled points, passes
-        /// the weight through CalibrationWeight and calls the matching Record method, then enables
-        /// the next step.
+        /// and retry. Otherwise the handler disables this step, samples the scale, passes the
+        /// weight through CalibrationWeight and calls the matching Record method. Only then does
+        /// it show the sampled points and enable the next step. If any of this throws, this
+        /// step's button is enabled again and the next one stays disabled, so the user can retry.
         /// </summary>
         private void genericScalePanel1StLoading_ButtonCalibrate_Click(object sender, EventArgs e)
         {
@@ -98,16 +104,18 @@
                 }
 
                 genericScalePanel1StLoading.EnableButton = false;
-                genericScalePanel1StLoading.PointsValue = pScale.GetSamplingValue();
+                var points = pScale.GetSamplingValue();
                 // CalibrationWeight is assigned before RecordIntermediate1 so the weight is
                 // already in place when the point is recorded. Every later step keeps the same
                 // order.
                 pScale.CalibrationWeight = genericScalePanel1StLoading.WeightValue;
                 pScale.RecordIntermediate1();
+                genericScalePanel1StLoading.PointsValue = points;
                 genericScalePanel2NdLoading.EnableButton = true;
             }
             catch (Exception ex)
             {
+                genericScalePanel1StLoading.EnableButton = true;
                 LogFile.ShowError(ex);
             }
         }
@@ -123,13 +131,15 @@
                 }
 
                 genericScalePanel2NdLoading.EnableButton = false;
-                genericScalePanel2NdLoading.PointsValue = pScale.GetSamplingValue();
+                var points = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanel2NdLoading.WeightValue;
                 pScale.RecordIntermediate2();
+                genericScalePanel2NdLoading.PointsValue = points;
                 genericScalePanelFullScale.EnableButton = true;
             }
             catch (Exception ex)
             {
+                genericScalePanel2NdLoading.EnableButton = true;
                 LogFile.ShowError(ex);
             }
         }
@@ -145,15 +155,17 @@
                 }
 
                 genericScalePanelFullScale.EnableButton = false;
-                genericScalePanelFullScale.PointsValue = pScale.GetSamplingValue();
+                var points = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanelFullScale.WeightValue;
                 pScale.RecordFullScale();
+                genericScalePanelFullScale.PointsValue = points;
                 // After full scale the chain turns to unloading, and it starts with the second
                 // intermediate point.
                 genericScalePanel2NdUnloading.EnableButton = true;
             }
             catch (Exception ex)
             {
+                genericScalePanelFullScale.EnableButton = true;
                 LogFile.ShowError(ex);
             }
         }
@@ -169,15 +181,17 @@
                 }
 
                 genericScalePanel2NdUnloading.EnableButton = false;
-                genericScalePanel2NdUnloading.PointsValue = pScale.GetSamplingValue();
+                var points = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanel2NdUnloading.WeightValue;
                 pScale.RecordUnloadIntermediate2();
+                genericScalePanel2NdUnloading.PointsValue = points;
                 // Unloading runs in reverse order, so the second intermediate point is recorded
                 // before the first.
                 genericScalePanel1StUnloading.EnableButton = true;
             }
             catch (Exception ex)
             {
+                genericScalePanel2NdUnloading.EnableButton = true;
                 LogFile.ShowError(ex);
             }
         }
@@ -193,9 +207,10 @@
                 }
 
                 genericScalePanel1StUnloading.EnableButton = false;
-                genericScalePanel1StUnloading.PointsValue = pScale.GetSamplingValue();
+                var points = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanel1StUnloading.WeightValue;
                 pScale.RecordUnloadIntermediate1();
+                genericScalePanel1StUnloading.PointsValue = points;
 
                 // No calibrate button follows this step, so the final point enables Confirm
                 // instead.
@@ -203,6 +218,7 @@
             }
             catch (Exception ex)
             {
+                genericScalePanel1StUnloading.EnableButton = true;
                 LogFile.ShowError(ex);
             }
         }
@@ -225,12 +241,7 @@
             }
             finally
             {
-                if (pWasBlocked)
-                {
-                    pScale.WeightLock();
-                }
-
-                this.Close();
+                RelockAndClose();
             }
 
         }
@@ -263,10 +274,30 @@
             }
             finally
             {
+                RelockAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Last step of both Cancel and Confirm. Relocks the scale if it was locked when Init ran
+        /// and closes the form. A failed relock is reported, but it neither keeps the form open
+        /// nor escapes from the click handler.
+        /// </summary>
+        private void RelockAndClose()
+        {
+            try
+            {
                 if (pWasBlocked)
                 {
                     pScale.WeightLock();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+            }
+            finally
+            {
                 this.Close();
             }
         }
